The column separators of the table heading on the first page are written out by hand on each heading row. Some are cells of their own, and others are buried inside label strings such as "€Zak€Ma€". Moving one column line therefore means finding it on four rows in two different forms, and a missed row gives a crooked heading. We want the separator columns of rows 7, 8, 9 and 11 stated once, and the labels on those rows kept as plain text. The printed heading must stay exactly as it is now, and the fixed line rows must not change.

The heading on rows 6 to 12 is drawn cell by cell, and rows 7, 8, 9 and 11 carry the labels between vertical separators. Each of those four rows states its separators again. Columns 40 and 81, for example, are written as one-character cells on all four rows. The comment above row 6 already warns that moving one of these columns means moving it on every row, which tells me that the layout has no single source.

The comment understates the problem, because many separators are not cells of their own. On row 7 the literal "€Zak€Ma€" starts at column 7 and is 8 characters wide, so it also draws separators at columns 7, 11 and 14. Column 116 shows both forms. On rows 7 and 9 it is the last character of "€Jednost-€" and "€ wyceny €", while on rows 8 and 11 it is a separate cell. Searching the code for 116 finds only two of its four uses.

Before choosing a shape, I work out the separator columns of each row from the start column and the characters of every literal. Rows 7, 8, 9 and 11 all have the outer edge at column 0 and inner separators at 7, 11, 14, 40, 81, 97, 101, 107 and 116. The rows differ only to the right of column 116. That regularity makes one shared list possible, with no per-row exceptions on the left side.

The right side needs more care. Rows 9 and 11 have separators at 131 and 150 and the outer edge at 170. Row 7 has 131 and 170 but nothing at 150, because "S t a n" heads both columns there. Row 8 has no single cells in this area at all: one literal, 40 characters wide, starts at column 131 and so ends at column 170. It already draws everything the row needs on that side.

So I use one array for the nine shared columns and two small private methods. DrawLeftSeparators draws the edge at column 0 and loops over the array. DrawStockSeparators draws 131 and 170, and it adds 150 only when its split argument is true. Row 7 passes false, rows 9 and 11 pass true, and row 8 calls only the first method, so its long literal is never drawn over.

A smaller step would be to name the numbers as constants and leave every call where it is. That would help with 40 and 81, but the separators inside the label literals would still sit at positions that follow from character counts. Another way would be to describe every row as a table of labels and compute their positions from the columns. The present labels are not placed by one centring rule, so computed positions would shift some of them, and I keep the label columns explicit.

Taking the separators out of the composite literals means that each label gets its own start column and width. On row 7, "€Zak€Ma€" at column 7 becomes "Zak" at column 8 with width 3 and "Ma" at column 12 with width 2. The separators at 7, 11 and 14 then come from the array. On row 8, "€zaj€Miara€" at column 97 becomes "zaj" at 98 and "Miara" at 102, with separators at 97, 101 and 107. Every visible character keeps its position.

Row 11 shows the treatment of blanks. Today "€ 2 €3 €" at column 7 puts the digit 2 at column 9 and the digit 3 at column 12, and it also writes spaces at columns 8, 10 and 13. Under the new calls the digits go to the same two columns, and those three blanks are no longer written. The same happens around "L.p.", "wyceny" and "7". I prefer this to labels padded with spaces, since the heading already leaves most of its blank positions unwritten, such as column 2 on row 11, and no present literal starts with a space.

The order of the calls within a row changes too. At present the cells of a row are written from left to right, whereas now the separators come first and the labels follow. No label on these rows covers a separator column, so no position is written twice and neither call can overwrite the other. This relies on TextField placing text purely by its coordinates. The column and row arguments suggest that it does, but it is probably worth confirming on the base class.

The benefit is clearest with a concrete move. To shift the line at column 81 to 83 today, I would change four separate calls, on rows 7, 8, 9 and 11. With the array I change one number and those four rows follow. Rows 6, 10 and 12 are still long literals that must be adjusted by hand, and so is the row 8 literal for any change from column 131 onwards. I leave those strings untouched, and the comment above row 6 now names them as the remaining places.

Nothing outside the class has to change. Wydruk_1 creates the report with new Report_Wydruk_Pocz_str_1_27(this), and that constructor keeps its signature. The array and both methods are private. Read takes its value from row 0 at column 115, and the rewritten calls only touch rows 7, 8, 9 and 11, so the value it parses is unaffected. No row is added either, so the height of the form needs no adjustment.

A test should compare the rendered text of rows 6 to 12 before and after, character by character across columns 0 to 170, using the same record. Three positions deserve their own checks. Column 150 must stay blank on row 7 and hold a separator on rows 9 and 11. Columns 131 to 170 on row 8 must match the literal exactly. Column 116 must hold a separator on all four label rows, because it is the column whose two forms are merged here.

@@ -13,6 +13,9 @@
 	public class Report_Wydruk_Pocz_str_1_27 : KMPRuntime.Report.TextOutputForm
 	{
 		private Wydruk_1 parent;
+
+		// Inner separator columns that heading rows 7, 8, 9 and 11 have in common.
+		private static readonly int[] LeftSeparators = { 7, 11, 14, 40, 81, 97, 101, 107, 116 };
 
 		public Report_Wydruk_Pocz_str_1_27() { }
 
@@ -43,68 +46,79 @@
 			TextField(0, 4, 272, 1, (string)((object[])record.Data)[4]);
 			TextField(0, 5, 8, 1, "EMWU-004");
 			TextField(12, 5, 40, 1, (string)((object[])record.Data)[5]);
-			// From here on, the output does not depend on the record. The single-character cells
-			// at columns 40, 81 and 131 repeat on rows 7, 8, 9 and 11, so moving one means moving
-			// it on every row and in the literal rows 6, 10 and 12.
+			// From here on, the output does not depend on the record. The separators on rows 7, 8,
+			// 9 and 11 come from the two Draw methods below. The literal rows 6, 10 and 12 and the
+			// literal at (131, 8) hold their own, so moving a separator means changing those too.
 			TextField(0, 6, 171, 1, "ăťťťťťťčťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
-			TextField(0, 7, 1, 1, "‡");
-			TextField(7, 7, 8, 1, "€Zak€Ma€");
+			DrawLeftSeparators(7);
+			DrawStockSeparators(7, false);
+			TextField(8, 7, 3, 1, "Zak");
+			TextField(12, 7, 2, 1, "Ma");
 			TextField(21, 7, 11, 1, "S y m b o l");
-			TextField(40, 7, 1, 1, "€");
-			TextField(81, 7, 1, 1, "€");
 			TextField(87, 7, 5, 1, "Numer");
-			TextField(97, 7, 5, 1, "€Rod€");
-			TextField(107, 7, 10, 1, "€Jednost-€");
+			TextField(98, 7, 3, 1, "Rod");
+			TextField(108, 7, 8, 1, "Jednost-");
 			TextField(120, 7, 7, 1, "C e n a");
-			TextField(131, 7, 1, 1, "€");
 			TextField(147, 7, 7, 1, "S t a n");
-			TextField(170, 7, 1, 1, "‡");
-			TextField(0, 8, 15, 1, "‡ L.p. €ład€ga€");
+			DrawLeftSeparators(8);
+			TextField(2, 8, 4, 1, "L.p.");
+			TextField(8, 8, 3, 1, "ład");
+			TextField(12, 8, 2, 1, "ga");
 			TextField(21, 8, 11, 1, "asortymentu");
-			TextField(40, 8, 1, 1, "€");
 			TextField(52, 8, 17, 1, "Nazwa asortymentu");
-			TextField(81, 8, 1, 1, "€");
 			TextField(85, 8, 10, 1, "katalogowy");
-			TextField(97, 8, 11, 1, "€zaj€Miara€");
+			TextField(98, 8, 3, 1, "zaj");
+			TextField(102, 8, 5, 1, "Miara");
 			TextField(110, 8, 3, 1, "-ka");
-			TextField(116, 8, 1, 1, "€");
 			TextField(120, 8, 6, 1, "zapasu");
 			TextField(131, 8, 40, 1, "á““““““““““““““““““ŕ“““““““““““““““““““\u0083");
-			TextField(0, 9, 1, 1, "‡");
-			TextField(7, 9, 1, 1, "€");
-			TextField(11, 9, 4, 1, "€z.€");
-			TextField(40, 9, 1, 1, "€");
-			TextField(81, 9, 1, 1, "€");
-			TextField(97, 9, 5, 1, "€As.€");
-			TextField(107, 9, 10, 1, "€ wyceny €");
-			TextField(131, 9, 1, 1, "€");
+			DrawLeftSeparators(9);
+			DrawStockSeparators(9, true);
+			TextField(12, 9, 2, 1, "z.");
+			TextField(98, 9, 3, 1, "As.");
+			TextField(109, 9, 6, 1, "wyceny");
 			TextField(138, 9, 5, 1, "Ilość");
-			TextField(150, 9, 1, 1, "€");
 			TextField(156, 9, 7, 1, "Wartość");
-			TextField(170, 9, 1, 1, "‡");
 			TextField(0, 10, 171, 1, "–““““““”“““”““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““““““““““““”“““”“““““”““““““““”““““““““““““““”““““““““““““““““““”“““““““““““““““““““\u0083");
-			TextField(0, 11, 1, 1, "‡");
+			DrawLeftSeparators(11);
+			DrawStockSeparators(11, true);
 			// Row 11 numbers the heading columns 1 to 12. Each label sits between the same
 			// separator columns used on rows 7 to 9.
 			TextField(3, 11, 1, 1, "1");
-			TextField(7, 11, 8, 1, "€ 2 €3 €");
+			TextField(9, 11, 1, 1, "2");
+			TextField(12, 11, 1, 1, "3");
 			TextField(26, 11, 1, 1, "4");
-			TextField(40, 11, 1, 1, "€");
 			TextField(61, 11, 1, 1, "5");
-			TextField(81, 11, 1, 1, "€");
 			TextField(89, 11, 1, 1, "6");
-			TextField(97, 11, 5, 1, "€ 7 €");
+			TextField(99, 11, 1, 1, "7");
 			TextField(104, 11, 1, 1, "8");
-			TextField(107, 11, 1, 1, "€");
 			TextField(111, 11, 1, 1, "9");
-			TextField(116, 11, 1, 1, "€");
 			TextField(122, 11, 2, 1, "10");
-			TextField(131, 11, 1, 1, "€");
 			TextField(140, 11, 2, 1, "11");
-			TextField(150, 11, 1, 1, "€");
 			TextField(159, 11, 2, 1, "12");
-			TextField(170, 11, 1, 1, "‡");
 			TextField(0, 12, 171, 1, "—ťťťťťťĺťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťť‰");
+		}
+
+		/// <summary>
+		/// Draws the left edge and the inner separators up to column 116 on one heading row.
+		/// </summary>
+		private void DrawLeftSeparators(int row) {
+			TextField(0, row, 1, 1, "‡");
+			foreach (int column in LeftSeparators) {
+				TextField(column, row, 1, 1, "€");
+			}
+		}
+
+		/// <summary>
+		/// Draws the separators from column 131 to the right edge. Pass split as false when one
+		/// label spans both columns. Row 8 has these separators in its own literal.
+		/// </summary>
+		private void DrawStockSeparators(int row, bool split) {
+			TextField(131, row, 1, 1, "€");
+			if (split) {
+				TextField(150, row, 1, 1, "€");
+			}
+			TextField(170, row, 1, 1, "‡");
 		}
 
 		public override void Read() {
